Rows in the social list can show content that belongs to someone else. When a recycled row is bound to an item whose message code the row does not recognise, the text and icon of the previous item stay, so a player may tick one friend while reading another friend's name. Such a row should show its own contact's shortened name and an envelope. Redraw() on a row also does nothing today; it should bring the text, icon and checked state in line with the bound item, and stay harmless on an unbound row. Rows for known messages and plain contacts must look as they do now.

The drawing code in UpdateView sets the icon scale back to imageInitScale first, then looks at the attached message. If there is one, four separate if statements compare message.Msg with the two request codes and the two answer codes, and each match writes the text and the sprite. If there is none, the else branch writes the shortened name and a heart or key. The gap is a message that matches none of the four: no statement touches textMesh or the sprite, and the comment above the checks says as much.

That would be a minor blemish if every row were drawn once, but rows are recycled, so what stays on screen is another item's content. Take a row that last showed a contact called Anna with the lives answer code. Its text is "Anna\ngave you a life!" and its icon is img_heart. Now it is bound to Boris, whose message carries a code outside the four. Under the present lines itemData is Boris's, yet the text still names Anna and the heart is still there.

The icon scale makes it slightly worse. If Anna's row had been a lives request, it would show img_envelope at 0.9, 0.9, 1.0. Rebinding to Boris restores imageInitScale and then nothing shrinks it again, so the row keeps Anna's sentence and envelope but with the envelope at its original size. The result is a combination that no branch ever intends.

It also matters for more than looks. The Selected setter writes to itemData.selected, so anything that selects this row selects Boris while the player reads Anna. Probably the code that accepts or sends requests works from those flags, which would make the wrong name on screen a wrong action and not just a wrong label.

Redraw is the other half of the same problem. It is public and its body is empty, so a row that is already bound has no way to catch up when its data changes. If the selected flag is set directly in the data, or if the static RequestType changes while a contact row is on screen, the row keeps the old tick or the old icon until UpdateView runs again. Both cases are a row that does not show what its item says, so I treat them as one piece of work.

For the unknown code I have to decide what to show. The cheapest option is to fall into the no-message branch, but that picks a heart for RequestType.Lives and a key for everything else. A key beside a message of unknown kind tells the player that something was unlocked, which may be untrue. The envelope only says that there is a message, which is the one thing that is certain. So the row shows nameWithADots alone, with img_envelope at the same reduced scale that the two request rows use.

I could also clear textMesh and the sprite at the top of the method and leave the ifs as they are. That removes Anna's name, but it leaves a blank row that can still be ticked, which is hardly better. Logging an error and keeping the old content does not help the player at all.

What I want is a shape in which the mistake is hard to repeat. A small private method, ShowRow, takes the text, the icon and the scale together and assigns all three. Each branch then makes exactly one ShowRow call, and a single if and else-if chain with a final else guarantees that one branch always runs. Someone who adds a fifth message kind cannot forget the scale, because the call does not compile without it. The initial reset to imageInitScale becomes unnecessary, since the two answer branches pass it explicitly.

A switch would read well here, but its case labels need compile-time constants, and whether the codes on LivesRequest and UnblockRequest are constants still has to be checked. The else-if chain works either way. It does differ from separate ifs in one theoretical respect: if two codes were equal, the last match wins today and the first would win afterwards. Codes that distinguish message kinds are probably all different, so I accept that.

To let Redraw and UpdateView share the drawing, I move everything after the assignment of itemData into a private ShowBoundItem. UpdateView binds and calls it; Redraw calls it only when itemData is not null. I keep that null check in Redraw and not in the shared method on purpose. An unbound row being asked to redraw is a normal situation, whereas a null entry in SocialData is bad data, and UpdateView fails on it today when it reads itemData.contact. It should go on failing there and not quietly keep the previous picture.

Redraw ends with Checked = Selected, just as a bind does, so the button follows the data and never the reverse. The data remains the single source for the selection, and a redraw cannot lose a choice that has been stored. If some list code already calls Redraw on its rows, which still has to be checked, the only effect is that a bound row is drawn from its own item again. That costs a few assignments and gives the same picture when nothing has changed.

With the new lines, Boris's row reads "Boris" with img_envelope at 0.9, 0.9, 1.0, whatever the row showed before. A name of 25 characters with an unknown code appears as its first 21 characters plus "...", because the name is shortened before any branch is chosen. Anna's own row still gives "Anna\ngave you a life!" with img_heart at imageInitScale, and a contact without a message still gets the heart or the key at 0.9.

The scale 0.9, 0.9, 1.0 is written out three times at present, and the fallback would make it four, so it becomes one static readonly vector next to maxNameLength. The RequestType enum and the static field of that name stay as they are; the form for buying lives opens the social window with RequestType.Lives, and those rows keep their heart. The header comment needs to mention the unknown code and what Redraw does, and the comment on Selected should say that the setter touches the data only.

A test should bind one row to each of the four known codes and to a contact without a message, and pin text, sprite and scale for each. It should then bind the same row to an unknown code after each of those and expect the same result every time, since that is the property that is missing now. For Redraw, I would flip selected in the data and expect Checked to follow, change RequestType from Lives to Keys on a contact row and expect the key, and call it on a row that was never bound and expect no exception.

@@ -2,9 +2,10 @@
  * Defines the request kinds and the row view of the social list. Rows are recycled:
  * UpdateView(index) binds a row to SocialData[index] and sets its text and icon from the attached
  * message's code. With no message, it shows only the name and an icon chosen by the static
- * RequestType. Tapping copies the button's checked state into the bound SocialItemData, so
- * selection lives in the data and survives rebinding, and UpdateView restores it. SocialData and
- * RequestType are static and shared by all rows.
+ * RequestType; with a code it does not know, the name and an envelope. Tapping copies the button's
+ * checked state into the bound SocialItemData, so selection lives in the data and survives
+ * rebinding, and UpdateView restores it. Redraw draws the bound item again without rebinding.
+ * SocialData and RequestType are static and shared by all rows.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Names longer than this are cut to this many characters and followed by "...".
     /// </summary>
     private const int maxNameLength = 21;
+
+    /// <summary>
+    /// Icon scale of every row except the two answers, which keep the icon's original scale.
+    /// </summary>
+    private static readonly Vector3 smallIconScale = new Vector3(0.9f, 0.9f, 1.0f);
 
     public static SocialItemData[] SocialData;
     [SerializeField] private TextMesh textMesh;
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// Valid only after UpdateView has bound itemData.
+    /// Valid only after UpdateView has bound itemData. Setting it changes the data only; Redraw
+    /// brings the button in line with it.
     /// </summary>
     public bool Selected
     {
@@ -65,9 +72,16 @@
         set { itemData.selected = value; }
     }
 
+    /// <summary>
+    /// Draws the bound item again after its data or RequestType has changed. Does nothing while
+    /// no item is bound.
+    /// </summary>
     public void Redraw()
     {
-
+        if (itemData != null)
+        {
+            ShowBoundItem();
+        }
     }
 
     public void UpdateView(int index)
@@ -81,7 +95,14 @@
         }
 
         itemData = SocialData[index];
+        ShowBoundItem();
+    }
 
+    /// <summary>
+    /// Sets text, icon and checked state from itemData, which must be bound.
+    /// </summary>
+    private void ShowBoundItem()
+    {
         var contact = itemData.contact;
         var message = itemData.associatedMessage;
 
@@ -90,46 +111,44 @@
             ? contact.Name.Substring(0, maxNameLength) + "..."
             : contact.Name;
 
-        // Reset first because the previous binding may have shrunk the icon to 0.9.
-        messageImage.transform.localScale = imageInitScale;
-
-        // The checks are independent ifs. A text matching none of them leaves the previous text
-        // and sprite in place.
-        if (message != null)
+        // Exactly one branch runs and sets text, sprite and scale together, so a recycled row
+        // keeps nothing of the item it showed before.
+        if (message == null)
         {
-            if (message.Msg == LivesRequest.livesRequest)
-            {
-                textMesh.text = nameWithADots + " asks\nyou to send a life!";
-                messageImage.sprite = img_envelope;
-                messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-            }
-            if (message.Msg == UnblockRequest.unblockRequest)
-            {
-                textMesh.text = "Help " + nameWithADots + "\nto unlock next episode!";
-                messageImage.sprite = img_envelope;
-                messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-            }
-            if (message.Msg == LivesRequest.livesAnswer)
-            {
-                textMesh.text = nameWithADots + "\ngave you a life!";
-                messageImage.sprite = img_heart;
-            }
-            if (message.Msg == UnblockRequest.unblockAnswer)
-            {
-                textMesh.text = nameWithADots + " helped\nyou to unlock\nthe next level!";
-                messageImage.sprite = img_key;
-            }
+            // Lives shows a heart; every other RequestType shows a key.
+            ShowRow(nameWithADots, RequestType == RequestType.Lives ? img_heart : img_key, smallIconScale);
+        }
+        else if (message.Msg == LivesRequest.livesRequest)
+        {
+            ShowRow(nameWithADots + " asks\nyou to send a life!", img_envelope, smallIconScale);
+        }
+        else if (message.Msg == UnblockRequest.unblockRequest)
+        {
+            ShowRow("Help " + nameWithADots + "\nto unlock next episode!", img_envelope, smallIconScale);
+        }
+        else if (message.Msg == LivesRequest.livesAnswer)
+        {
+            ShowRow(nameWithADots + "\ngave you a life!", img_heart, imageInitScale);
+        }
+        else if (message.Msg == UnblockRequest.unblockAnswer)
+        {
+            ShowRow(nameWithADots + " helped\nyou to unlock\nthe next level!", img_key, imageInitScale);
         }
         else
         {
-            textMesh.text = nameWithADots;
-            // Lives shows a heart; every other RequestType shows a key.
-            messageImage.sprite = RequestType == RequestType.Lives ? img_heart : img_key;
-            messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+            // Unknown code: the envelope says there is a message without claiming what it is.
+            ShowRow(nameWithADots, img_envelope, smallIconScale);
         }
 
-        // Syncs the button with the stored selection after rebinding.
+        // Syncs the button with the stored selection after every draw.
         Checked = Selected;
+    }
+
+    private void ShowRow(string text, UnityEngine.Sprite icon, Vector3 iconScale)
+    {
+        textMesh.text = text;
+        messageImage.sprite = icon;
+        messageImage.transform.localScale = iconScale;
     }
 
     public override string ToString()
